The viewpoint repair can hand a viewpoint a new bind that does not resolve in the opened project either, even the same dead id it already had. Only nodes that resolve there should be accepted as replacements, so a viewpoint is never rebound to another broken target.

FindMatchingNode picks a replacement by cad_model_id alone. A node under rootNode with a non-empty id equal to nodeToMatch's is accepted, and nothing asks whether its unique_id resolves in the opened project. Since the command exists to repair binds that do not resolve, a target with the same defect is no repair: the viewpoint stays broken, and it probably gets saved and reported as changed as well.

The plainest case is a stale node that sits under the head revision itself. Say the bind is 500 and the head holds node 500 with cad_model_id "A1". The present condition lets node 500 match itself, so the replacement for 500 can be 500. With the resolve check, node 500 is passed over, and if nothing else under the head carries "A1" the result is null. In a second case the head holds 810 and then 820, both "A1", and only 820 resolves. Today the callback takes 810 and returns false, which presumably ends the traversal; afterwards it returns true for 810 and takes 820.

I could compare the found id with the old bind in DoFixViewpoints, but that catches only the self-match. Checking the chosen node there would catch every dead target, yet it would give up on 810 without ever reaching 820. Putting the test inside the callback handles both. It runs after the cad_model_id comparison, so only real candidates cost a Prj4_GetBind3d lookup. The method needs project for this, so it can no longer be static; it is private, and its call in DoFixViewpoints keeps the same form.

Null now also means that matching nodes exist but none resolves. DoFixViewpoints already tests matchingNode for null, so no new branch is needed there, only a comment on the wider meaning. The header and the summary have to state the stricter rule too. A test should pin down the self-match, the unresolved node ahead of a resolving one, and an ordinary single resolving match, which must still be returned.

@@ -1,7 +1,8 @@
 /*
  * Repoints viewpoints whose scene bind no longer resolves in the opened project. The new target is
- * the node with the same cad_model_id under the head of the revision list that contains the old
- * bind id. Exec loads and opens the project in callbacks, and DoFixViewpoints reverses each list
+ * a node with the same cad_model_id under the head of the revision list that contains the old
+ * bind id, and it must itself resolve in the opened project.
+ * Exec loads and opens the project in callbacks, and DoFixViewpoints reverses each list
  * in place. It then searches the lists for the stale id, matches within the head of the list where
  * the id was found, and saves each changed viewpoint. FindLinkNodeByUniqueId is public static and
  * is also called by the two scene-binding commands here.
@@ -105,15 +106,21 @@
         /// <summary>
         /// Looks under rootNode for a node whose cad_model_id equals nodeToMatch's. Nodes with a
         /// null or empty cad_model_id are never taken, so a stale node without an id matches
-        /// nothing and null is returned.
-        /// </summary>
-        static VimedTreeNode FindMatchingNode(VimedTreeNode rootNode, VimedTreeNode nodeToMatch)
+        /// nothing and null is returned. Nodes whose unique_id does not resolve in the opened
+        /// project are passed over as well, and the search goes on to the next candidate.
+        /// </summary>
+        VimedTreeNode FindMatchingNode(VimedTreeNode rootNode, VimedTreeNode nodeToMatch)
         {
             VimedTreeNode foundNode = null;
 
             rootNode.traverseChilds(delegate (VimedTreeNode item)
             {
                 if (string.IsNullOrEmpty(item.cad_model_id) || item.cad_model_id != nodeToMatch.cad_model_id)
+                    return true;
+
+                // A target that does not resolve would leave the viewpoint as broken as before.
+                // This also rules out the stale node itself when it lies under the head.
+                if (project.Prj4_GetBind3d(item.unique_id) == null)
                     return true;
 
                 foundNode = item;
@@ -168,6 +175,8 @@
                     continue;
                 }
 
+                // Null also means that the head has matching nodes but none of them resolves; the
+                // old bind is left alone then.
                 var matchingNode = FindMatchingNode(foundList[0], foundNode);
 
                 if (matchingNode == null)
